Pasting thought colors only looks at the first thought that was copied. If someone copies several differently colored thoughts and pastes their colors onto a selection, every selected thought gets the first one's background and foreground, and the other colors are silently lost. We want the copied colors carried over in order: first to first, second to second, starting again from the first when more thoughts are selected than were copied. Copying one thought, or pasting onto just the active thought, should work as it does today. If the copied group holds no thoughts, nothing should be recolored and no notification shown.

Today OnExecute takes the deserialized package, goes to ThoughtGroups[0] and calls FirstOrDefault on it, so exactly one thought supplies the colors. Its BackgroundColor and ForegroundColor go into one SetThoughtColors call together with the whole list of target ids. The comment above says outright that any other thoughts in the package are ignored. So the loss is a deliberate simplification, but it means a multi-thought copy behaves as if only its first member had been copied, and nothing tells the user so.

Take a clipboard group with thought A, red background and white foreground, and thought B, blue background and black foreground, and a selection of T1, T2 and T3. Under the present code there is one call with all three ids, red and white, and B's colors never reach anything. What I want is T1 red and white, T2 blue and black, and T3 red and white again because the sources have run out. Pairing by position and wrapping around gives that, with the source for a target being the one at index modulo the number of sources.

There are other ways to treat the surplus. I could stop after the last source and leave T3 alone, but today a single copied thought colors the whole selection, and stopping would break that most common use. I could also repeat the last source for the rest, which keeps the single-source case but gives a lopsided result for patterns. Starting over handles both: with one source the index is always 0, so every target gets the same pair, as now. If there are more sources than targets, the extra ones are simply not used.

The simplest implementation would call SetThoughtColors once per target. I don't want that, because the method already accepts a list of ids, and the existing code makes a point of recoloring everything in one call. Instead I group the targets by the pair of colors they are due to receive and make one call per distinct pair. In the example that is one call for T1 and T3 and another for T2. A single copied thought still yields exactly one call with the full list in its original order, and so do several copied thoughts that share the same two colors.

For the grouping key I use an anonymous type made of the two color members. It compares by value member by member, so I don't have to name the color type or assume whether it can be null. If that type happened to compare only by reference, the outcome would still be correct, only with more calls than necessary. The grouping also works on the copied id list, and GroupBy reads it completely before handing out the first group, so a selection that changes in response to the recoloring cannot disturb the loop.

An empty first group needs a decision. At present FirstOrDefault would return null there, assuming the transfer thought is a reference type, and reading its BackgroundColor would throw. With a modulo by the source count it would become a division by zero instead. Neither helps anyone, so I return as soon as the source list turns out empty, before any recoloring and before the notification, since announcing a paste that did nothing would be misleading. The visibility check on clipboard colors probably keeps this from happening in practice, but the modulo should not depend on that.

Order now carries meaning where it did not before. Sources are taken in the order of the group, and targets in the order SelectedIds enumerates them. I expect the latter to follow the order in which the user selected the thoughts, but that still has to be checked; if it is arbitrary, the distribution remains valid but is harder to predict. When nothing is selected, the active thought is the only target, sits at index 0 and therefore receives the first source's colors, exactly as before.

More than one call also means the paste is no longer necessarily a single step. If the brain records undo per SetThoughtColors call, a mixed paste may take several undos to reverse, which is worth trying by hand. I accept that, because the method takes one color pair per call and grouping keeps the number of calls as low as that allows. I leave further thought groups ignored as they are now, because nothing here suggests how they should be ranked against the first.

Tests should pin down the A and B example with three targets, including that it results in two calls with the expected ids. They should also cover one source with several targets giving a single call, two sources with only the active thought using the first, sources with identical colors collapsing into one call, and an empty group leading to neither a call nor a notification.

@@ -1,9 +1,10 @@
 /*
- * Adds a command that copies the background and foreground colors from the thought on the thought
+ * Adds a command that copies the background and foreground colors from the thoughts on the thought
  * clipboard onto the current thoughts. The command is visible only with a brain window, an active
  * thought and clipboard thought colors, and CanExecute simply mirrors IsVisible. OnExecute
- * deserializes the clipboard package and applies the first thought's two colors in a single
- * SetThoughtColors call. It then shows an informational notification for the current brain.
+ * deserializes the clipboard package and deals the copied colors out to the current thoughts in
+ * order, with one SetThoughtColors call per distinct color pair. It then shows an informational
+ * notification for the current brain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,17 @@
     protected override void OnExecute(CommandContext context)
     {
         BrainUI brain = AppState.Current.Brain;
-        // Only the first thought of the first thought group is used as the color source. Any other
-        // thoughts in the package are ignored.
-        Transfer.TransferThought source = Transfer.TransferFormat.Package.FromBytes((byte[])ClipboardHelper.GetData(App.ThoughtsClipboardFormat)).ThoughtGroups[0].FirstOrDefault();
+        // Every thought of the first thought group is a color source, in the order of the group.
+        // Thoughts in any further group are ignored.
+        List<Transfer.TransferThought> sources = Transfer.TransferFormat.Package.FromBytes((byte[])ClipboardHelper.GetData(App.ThoughtsClipboardFormat)).ThoughtGroups[0].ToList();
+        if (sources.Count == 0)
+        {
+            return;
+        }
         List<Guid> list = new List<Guid>();
-        // A non-empty selection takes precedence, and its ids are copied into a new list. With a
-        // null or empty selection, only the active thought is recolored.
+        // A non-empty selection takes precedence, and its ids are copied into a new list. Their
+        // order decides which source each one is paired with. With a null or empty selection, only
+        // the active thought is recolored, and it gets the first source's colors.
         if (CommandHandlerBase.Selection.SelectedIds != null && CommandHandlerBase.Selection.SelectedIds.Count > 0)
         {
             foreach (Guid item in CommandHandlerBase.Selection.SelectedIds)
@@ -59,11 +65,27 @@
         {
             list.Add(CommandHandlerBase.ActiveThought.Id);
         }
-        // All targets are recolored in one call, passing the source thought's background and
-        // foreground colors together.
-        brain.SetThoughtColors(brain.BrainId, list, source.BackgroundColor, source.ForegroundColor);
+        ApplyColors(brain, list, sources);
         Notification notification = Notification.CreateForBrain(Localization.GetText(DecodeString("µet}t{F\u0004t\\V2c\u0004:\u0011\u001D\u0015#\u0016êùôòÕëÀÚÒ¶¸", "-O5GBzïüý*ó\u0088Ã)\u001A\u008D"), 0, false), ((BrainUI)CommandHandlerBase.CurrentBrain).BrainId, ((BrainUI)CommandHandlerBase.CurrentBrain).Info.Name, Notification.NotificationKind.Information, NotificationPriority.Normal);
         App.Notifications.Show(notification);
+    }
+
+    /// <summary>
+    /// Pairs each target with a source by position, starting over at the first source when there
+    /// are more targets than sources. Surplus sources are not used. The source list must not be
+    /// empty.
+    /// </summary>
+    private static void ApplyColors(BrainUI brain, List<Guid> targetIds, List<Transfer.TransferThought> sources)
+    {
+        // Targets that receive the same two colors are recolored together, so a single source
+        // still results in a single call.
+        var batches = targetIds
+            .Select((id, index) => new { Id = id, Source = sources[index % sources.Count] })
+            .GroupBy(pair => new { pair.Source.BackgroundColor, pair.Source.ForegroundColor }, pair => pair.Id);
+        foreach (var batch in batches)
+        {
+            brain.SetThoughtColors(brain.BrainId, batch.ToList(), batch.Key.BackgroundColor, batch.Key.ForegroundColor);
+        }
     }
 
     /// <summary>
